The gallery page always shows its "back to top" button, even when the user is already at the top of the image list or has hardly scrolled. Tapping it there does nothing useful, and it sits over the first photos for no reason. The button should appear only once the user has scrolled a fair way down the gallery, and should go away again when they are back near the start. This includes right after they use it. A room with no gallery should still never show the button.

Today the top button's visibility is touched in one place only. The else branch of OnAppearing hides it, together with the scroll view, when the room's gallery is empty and shows LabelNoGallery instead. In every other case ButtonTop keeps whatever visibility the markup gives it, and that is probably visible, because the code only ever turns it off. So for a room with photos the button is on screen from the moment the page appears, at scroll position zero, where tapping it cannot do anything.

Handle_GoToTopTaped calls ScrollGallery.ScrollToAsync(0, 0, true) without awaiting it, as its comment says. Nothing links the button to the scroll position. The page never listens to the scroll view, so it has no way of knowing whether the user is at the top or deep into the list.

What I want is for the button to follow the scroll position. The ScrollView's Scrolled event gives a ScrolledEventArgs with ScrollY, and that is all the information needed. I'll add a handler that shows the button when ScrollY is past a fixed threshold and hides it otherwise. The threshold goes in a private const, TopButtonScrollThreshold, set to 300 device units: roughly one image's height, so the button shows up once the first photo has scrolled away. A const keeps it in one obvious place if someone wants to tune it. A fraction of the page height would also work, but the layout probably isn't settled when the first scroll events arrive, and a plain number is easier to reason about.

The empty-gallery rule must not break. The else branch hides ButtonTop on purpose, and a scroll handler that later sets IsVisible to true would undo that. So I'll keep a hasGallery flag. OnAppearing assigns it from bindingRoom.Gallery.Count > 0 just before the existing branch, and the if then tests the flag, so the branching stays the same. A single helper, UpdateTopButtonVisibility, computes hasGallery && scrollY > TopButtonScrollThreshold. Every path goes through that helper, so the "never over the no-gallery label" rule lives in one expression. The else branch keeps its explicit ButtonTop.IsVisible = false, and its comment about the label replacing the scroll view and the top button stays true.

The subscription needs care. OnAppearing runs every time the page comes back into view, so a bare += would stack handlers. I'll do a -= and then a += at the start of the try block, which leaves exactly one handler however many times the page appears. OnDisappearing is currently empty apart from the base call, so it is the natural place for the matching -=. The page then stops reacting to scrolls while it is covered. Removing a handler that was never attached is harmless, so the -= on the first appearance does no damage.

The rebuild in OnAppearing is the next point. After the foreach refills StackGallery, the button must reflect the current position rather than the markup default. So I'll call UpdateTopButtonVisibility(ScrollGallery.ScrollY) right after the loop. On a first appearance ScrollY is 0, so the button starts hidden. If the page reappears and the scroll view has kept its offset, the button matches that offset. That holds unless the offset is stale after the children are cleared; in that case the next Scrolled event corrects it anyway.

The tap handler is where a naive version goes wrong. ScrollToAsync is animated. Scrolling from, say, ScrollY 2000 back to 0 fires a series of Scrolled events at intermediate offsets, and many of them are still above 300. If the handler reacted to them, the button would flicker back on during the animation it just started. So the tap handler hides the button at once and sets an isScrollingToTop flag, and the scroll handler returns early while that flag is set. For the flag to be cleared at the right moment the handler has to actually wait for the animation. So Handle_GoToTopTaped becomes async void and awaits ScrollToAsync, the same shape Handle_CloseTapped already uses. The old "without awaiting" comment would become false, so I'll replace it with one that explains the hiding and the ignored events.

Clearing the flag goes in a finally block. Then, even if ScrollToAsync throws and the existing empty catch swallows it, the page doesn't get stuck ignoring scroll events. The finally also calls UpdateTopButtonVisibility(ScrollGallery.ScrollY). After a normal scroll to the top that gives 0 and keeps the button hidden. If the scroll was interrupted partway, the button reflects wherever the view actually stopped. Reading ScrollY there is a plain property read, so I'm not worried about the finally throwing.

Here is a concrete run. A room has five Gallery entries whose Type contains "Gallery" and whose Url contains "R3x". Today the page opens with ButtonTop visible at ScrollY 0. After the change, hasGallery is true and the post-loop update sees 0, which is not greater than 300, so the button is hidden. The user scrolls to 120 and it stays hidden. At 450 the Scrolled handler sets it visible. The user taps it at 2000: it vanishes immediately and the intermediate events are ignored. When the animation ends the finally reads 0 and it stays hidden. A room with an empty Gallery behaves exactly as before: hasGallery is false, the else branch hides the scroll view and the button, and the helper could never turn the button on anyway.

One edge case is a room whose Gallery has entries but none pass the Type/Url filter. hasGallery is true but the stack is empty, so the view cannot scroll past 0 and the button simply stays hidden. That is better than today, where it shows over an empty area. Making that case show LabelNoGallery would be a separate change, and I'm leaving it alone. Events arriving before OnAppearing's rebuild cannot arrive, because the handler is only attached inside OnAppearing.

Nothing outside this page changes. RoomDetailsHome still pushes it with the room as BindingContext, OnBindingContextChanged and the title decoding are untouched, and the "PushedPage" message is sent as before. Handle_GoToTopTaped keeps its name and parameters, so the markup wiring still binds; only its return type becomes async void, which event handlers allow. ScrolledEventArgs comes from Xamarin.Forms, which the file already imports, so no new using is needed. I'll also extend the header comment so it describes when the top button is offered.

A test, probably a UI test since the page depends on the live ScrollView, should pin down a few things. The button is hidden on first appearance with images present. It appears only once ScrollY goes above the threshold, and exactly 300 keeps it hidden. It is never visible for a room with an empty gallery. After tapping it at a deep offset it stays hidden through the animation and at the end. It is also worth checking that leaving and re-entering the page doesn't double the handler, for example by confirming a single visibility change per scroll event.

@@ -2,7 +2,8 @@
  * Shows the gallery of one room. Setting the binding context stores the room and fills the title,
  * so it must be set before the page appears. Each time the page appears, it rebuilds the image
  * stack from the room's gallery or shows a no-gallery label instead. The close tap pops the page,
- * and the top tap scrolls back to the start.
+ * and the top tap scrolls back to the start. The top button is offered only once the gallery
+ * has been scrolled down past a threshold, and hides again near the start.
  */
 using System;
 using DALVEREX.CustomControls;
@@ -19,6 +20,23 @@
         /// Set in OnBindingContextChanged and read in OnAppearing.
         /// </summary>
         private GenericRoomType bindingRoom;
+
+        /// <summary>
+        /// How far, in device units, the gallery must be scrolled down before the top
+        /// button is offered.
+        /// </summary>
+        private const double TopButtonScrollThreshold = 300;
+
+        /// <summary>
+        /// True when the room has a gallery to scroll through. Set in OnAppearing and read by
+        /// the scroll handler so the top button never shows over the no-gallery label.
+        /// </summary>
+        private bool hasGallery;
+
+        /// <summary>
+        /// True while the top button's animated scroll runs, so its scroll events are ignored.
+        /// </summary>
+        private bool isScrollingToTop;
 
         public RoomGalleryHome()
         {
@@ -41,11 +59,16 @@
             base.OnAppearing();
             try
             {
+                // Re-subscribing after removing keeps a single handler if the page appears twice.
+                ScrollGallery.Scrolled -= Handle_GalleryScrolled;
+                ScrollGallery.Scrolled += Handle_GalleryScrolled;
+
                 // Tells app-level subscribers that the page named "RoomGallery" was pushed.
                 MessagingCenter.Send((DALVEREXApp)Application.Current, "PushedPage", "RoomGallery");
                 CloseImage.Source = "WhiteClose.svg";
 
-                if (bindingRoom.Gallery.Count > 0)
+                hasGallery = bindingRoom.Gallery.Count > 0;
+                if (hasGallery)
                 {
                     // Clearing first stops the cells from piling up when the page appears again.
                     StackGallery.Children.Clear();
@@ -62,6 +85,10 @@
                             StackGallery.Children.Add(galleryImage);
                         }
                     }
+
+                    // The rebuilt gallery may start at the top, so the top button follows the
+                    // current scroll position instead of the markup default.
+                    UpdateTopButtonVisibility(ScrollGallery.ScrollY);
 
                 }
                 else
@@ -93,20 +120,46 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            ScrollGallery.Scrolled -= Handle_GalleryScrolled;
 
         }
-        void Handle_GoToTopTaped(object sender, EventArgs e)
+        async void Handle_GoToTopTaped(object sender, EventArgs e)
         {
             try
             {
-                 // Scrolls to the top with animation, without awaiting the result.
-                 ScrollGallery.ScrollToAsync(0, 0, true);
+                 // Hides the button at once and ignores scroll events while the animated
+                 // scroll passes back through the threshold on its way to the top.
+                 isScrollingToTop = true;
+                 ButtonTop.IsVisible = false;
+                 await ScrollGallery.ScrollToAsync(0, 0, true);
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                isScrollingToTop = false;
+                UpdateTopButtonVisibility(ScrollGallery.ScrollY);
+            }
 
 
+        }
+
+        void Handle_GalleryScrolled(object sender, ScrolledEventArgs e)
+        {
+            if (isScrollingToTop)
+            {
+                return;
+            }
+            UpdateTopButtonVisibility(e.ScrollY);
+        }
+
+        /// <summary>
+        /// Shows the top button only for a gallery scrolled down past TopButtonScrollThreshold.
+        /// </summary>
+        void UpdateTopButtonVisibility(double scrollY)
+        {
+            ButtonTop.IsVisible = hasGallery && scrollY > TopButtonScrollThreshold;
         }
 
 
